When a pose is stored on a feature, the rule that brings angles above 180 back by a full turn is written out separately for roll, pitch and yaw. State that rule once, so the three angles cannot drift apart if it is ever adjusted. Stored values must stay exactly as they are today.

Before the attributes are cleared and rewritten, the present code passes roll, pitch and yaw each through its own copy of the same conditional: if the value is greater than 180, subtract 360, otherwise keep it. The three expressions differ only in the variable name. The comment that explains the behaviour sits between roll and pitch and has to say "same wrap as roll", a sign that the rule has no home of its own. Anyone changing the threshold or the handling of larger values would have to repeat the change three times, and a slip in one line would skew a single axis without any error.

I want the rule in one small private helper that takes a float and returns a float, with the three assignments calling it. The explanation moves there too, reworded so it no longer refers to roll. A loop over an array of angles would also remove the repetition, but it would need packing and unpacking for three named parameters and would read worse. A full modulo normalisation is tempting, yet it would alter results for some inputs, so it does not belong in a tidy-up.

The edges must survive exactly. The comparison is strictly greater than, so 180 stays 180. Only one turn is subtracted, and negative values are left alone. An input of 270 gives -90 under the present lines and -90 through the helper; 540 gives 180 in both, and -200 stays -200 in both. The return type matters as well: the path writer reads these attributes back with GetAtt<float>, so the helper must not widen to double.

The helper can be static because it needs nothing from the instance, and private because no caller needs it. A test should store 180, 270, 540 and -200 on each of the three axes in turn and check the resulting attributes as floats, which would also catch a mix-up between axes.

@@ -136,11 +136,9 @@
         {
 
             //compensate for half angle
-            roll = (roll > 180f ? roll - 360f : roll);
-            // Same wrap as roll: a single 360 is subtracted from values above 180, so 270 becomes
-            // -90 and 540 becomes 180, while values at or below 180, negatives included, are kept.
-            pitch = (pitch > 180f ? pitch - 360f : pitch);
-            yaw = (yaw > 180f ? yaw - 360f : yaw);
+            roll = WrapAngle(roll);
+            pitch = WrapAngle(pitch);
+            yaw = WrapAngle(yaw);
 
             // Clearing first means the feature ends up with exactly these six attributes, whatever
             // it held before.
@@ -548,6 +546,16 @@
             }
             return r;
         }
+
+        /// <summary>
+        ///     Brings an angle above 180 degrees back by one full turn
+        /// </summary>
+        private static float WrapAngle(float angle)
+        {
+            // A single 360 is subtracted from values above 180, so 270 becomes -90 and 540 becomes
+            // 180, while values at or below 180, negatives included, are kept.
+            return angle > 180f ? angle - 360f : angle;
+        }
         #endregion
     }
 }
